The steps that stage an attack's character movements each do their own bookkeeping. The background fade, the teleport and the return to spawn points use two different ways of collecting unfinished movements and waiting for them. The check that the dead are left out is also written again for nearly every group of characters. A rule changed in one step can easily be missed in another, and then a fight stalls or moves on too early.

Bring these steps and the hit-reaction check under one set of rules. Who moves, where, for how long and what is waited on must stay as it is today.

The staging coroutines all have the same shape: start movements on several characters, keep the MovementDoneToken each one returns, and yield until every token reports done. What differs is how each coroutine writes that down. The background routine keeps a List called movingChars, while the teleport and its return hold two named local tokens and test them together. These are two notations for one idea, and neither says that the other exists.

In the background routine the repetition is easy to see. Each start of a movement is followed by the same check, which stores the token only if it is not already done. That happens for others fading in, for others coming out, for the attacker and for each defender. The only thing that varies is the call that starts the movement, and it sits inside four or five lines that say nothing new.

The teleport pair avoids the list but leans on something quieter. When the defender does not teleport, its token is default, and the wait then asks that default token whether it is done. The return does the same for an attacker or defender that is missing, dead or without a spawn point. This works only as long as a default token answers yes. That is a property of the token type, and the staging code should not need it just to say that nobody moved.

The third repeated rule concerns who counts. The attacker and the defenders leave the background only when they are alive and in MovementState.Background. The hit-reaction check asks the same question with MovementState.HitReact, for the attacker, the defenders and the others in the room. It is one predicate with a different state, written in two shapes: nested ifs for the attacker and a combined condition inside the loops.

I want one small object that owns the tokens of a single step. StagedMovements takes a token through Add, drops it if it is already done, and answers AreAllDone by checking whatever it stored. The drop rule is the one the background routine already follows, and the answer has the same loop as its wait. Beside it, IsLivingIn answers whether a character is alive and in a given movement state.

The object is created inside each coroutine and not kept as a field on CombatManager. A shared field would have to be cleared at the start of every step. If two steps ever overlapped, or one were stopped halfway, tokens from one would leak into the wait of the other. A local object avoids that question for the price of one short-lived allocation, and the background routine already allocates a list for this.

I also considered letting the object do the waiting through a coroutine of its own, so that callers would only yield it. That puts one more enumerator between the staging code and CoreUtil.WaitUntilOrBreak, and I would then have to check that whatever drives these coroutines resumes a nested enumerator at the same moment. Keeping the WaitUntilOrBreak call in each coroutine, with a lambda that asks AreAllDone, leaves the yields just as they are.

Removing tokens as they finish would save a few IsDone calls per frame. I leave it out. The present background wait goes through the stored tokens from the start on every evaluation, stops at the first unfinished one, and succeeds only when all of them report done in the same pass. I keep that exactly, so there is no argument about whether a token can become unfinished again. The lists are tiny, so nothing is gained by being clever.

There is one subtle difference to accept. The teleport and the return currently keep a token that is already done and ask it again in the wait, whereas now Add drops it straight away. For a movement that has finished these come to the same thing, because a done token never holds the wait back. It relies on a done token staying done, which the background routine already assumes when it discards such tokens.

Take a return where the attacker is alive with a spawn point at x 4 and there is no nearest defender. Today movementDoneAttacker holds the token of a move to 4, movementDoneDefender stays default, and the wait ends when the first is done and the default one also says so. With ReturnToSpawnPoint, the attacker's token is the only one added, the call for the null defender returns at once, and the wait ends when that single token is done. The destination and teleportTime are the same.

For the fade, take three others in the room, one of them dead and one whose movement finishes instantly, with background true. Today the dead one is skipped, the instant token fails the check, and movingChars ends up with one token from that group. With the new code the dead one hits continue, Add drops the instant token, and again one is stored. The attacker still gets argument 2 and defenders argument 1, and others coming out still get 0, so each call receives what it receives now.

The null checks need some care. Only the attacker is tested for null today; the defenders and the others in the room are not. I therefore leave that test next to the attacker, outside IsLivingIn, so the predicate does not start hiding a null entry in the other groups. ReturnToSpawnPoint does accept null, because both the attacker and defenderNearest are tested for null in the current return. The order of the calls also stays: others, attacker, then defenders, and the attacker before the defender in both teleport steps.

The attack code runs the background move, the teleport and the return as coroutines, and polls HitReactAnimsAreDone inside a WaitUntil. Those signatures stay as they are, so that code needs no change. The comment at the top of the file says the coroutines collect MovementDoneToken values, so I reword it to name the object that now does the collecting. The comments about instant movements and default tokens go along with the code they describe.

A test should pin down the collecting rules first: an empty StagedMovements is done at once, a finished token adds no wait, and one unfinished token among several finished ones holds the step back. Then it should cover the steps: a dead character gets no movement call, an attacker outside the Background state is left alone, and a target that does not teleport never delays the attacker. For the hit-reaction check, a dead defender still in HitReact must not block, while a living one must.

@@ -1,7 +1,7 @@
 /*
  * Stages the animations of an attack, runs cheat and debug hooks, writes determinism logs, starts
  * tutorial coroutines and keeps the next-turn energy and card-draw previews current. The movement
- * coroutines each start movements on several characters at once, collect MovementDoneToken values
+ * coroutines each start movements on several characters at once, collect them in StagedMovements
  * and yield until all report done: background fades, a teleport and its return to spawn points,
  * and a projectile flight tweened with DOTween. Projectiles and sweeps are tracked in
  * projectileTweenGameObjects and given despawn sequences from tweenList. Adding or removing
@@ -25,6 +25,52 @@
     #region publicfunctions
 
     /// <summary>
+    /// The movements started together for one step of an attack. A token that is already done when
+    /// it is added is not stored, so an instant movement adds nothing to the wait.
+    /// </summary>
+    private sealed class StagedMovements
+    {
+        private readonly List<CharacterState.MovementDoneToken> unfinishedMovements;
+
+        public StagedMovements(int maxMovements)
+        {
+            unfinishedMovements = new List<CharacterState.MovementDoneToken>(maxMovements);
+        }
+
+        public void Add(CharacterState.MovementDoneToken movementDone)
+        {
+            if (!movementDone.IsDone())
+            {
+                unfinishedMovements.Add(movementDone);
+            }
+        }
+
+        /// <summary>
+        /// True only once every stored token reports done, and at once when none is stored.
+        /// </summary>
+        public bool AreAllDone()
+        {
+            foreach (CharacterState.MovementDoneToken movementDone in unfinishedMovements)
+            {
+                if (!movementDone.IsDone())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Dead characters count as being in no movement state, so they are neither moved nor waited
+    /// on. The character must not be null.
+    /// </summary>
+    private static bool IsLivingIn(CharacterState character, CharacterState.MovementState movementState)
+    {
+        return !character.IsDead && character.GetMovementState() == movementState;
+    }
+
+    /// <summary>
     /// Starts every movement first and only then waits, so all characters animate together. With
     /// background true, living others in the room fade back using the balance data's alpha,
     /// grayscale and Z settings; with false they come out with argument 0. The attacker and
@@ -40,74 +86,38 @@
         float backgroundFadeDelayFollowUp = ActiveTiming.BackgroundFadeDelayAfter;
         // Sized for every other character, every defender and the attacker, the most tokens this
         // method can collect.
-        List<CharacterState.MovementDoneToken> movingChars = new(attackInfo.othersInRoom.Count + attackInfo.defenders.Count + 1); // One attacker.
+        StagedMovements movements = new(attackInfo.othersInRoom.Count + attackInfo.defenders.Count + 1); // One attacker.
 
         // Start moving others in the room to the background
         foreach (CharacterState other in attackInfo.othersInRoom)
         {
             // Dead characters are neither moved nor waited on.
-            if (!other.IsDead)
-            {
-                if (background)
-                {
-                    CharacterState.MovementDoneToken movementDone = other.DoMovementBackgroundIn(backgroundFadeTime, backgroundFadeAlpha, backgroundFadeDetailsAlpha, backgroundFadeGrayscale, backgroundFadeZ);
-                    // A token that is already done is not stored, so an instant movement adds
-                    // nothing to the wait.
-                    if (!movementDone.IsDone())
-                    {
-                        movingChars.Add(movementDone);
-                    }
-                }
-                else
-                {
-                    CharacterState.MovementDoneToken movementDone = other.DoMovementBackgroundOut(backgroundFadeTime, 0);
-                    if (!movementDone.IsDone())
-                    {
-                        movingChars.Add(movementDone);
-                    }
-                }
-            }
+            if (other.IsDead)
+            {
+                continue;
+            }
+
+            movements.Add(background
+                ? other.DoMovementBackgroundIn(backgroundFadeTime, backgroundFadeAlpha, backgroundFadeDetailsAlpha, backgroundFadeGrayscale, backgroundFadeZ)
+                : other.DoMovementBackgroundOut(backgroundFadeTime, 0));
         }
 
         // The attacker is moved only when it is currently in the Background state.
-        if (attackInfo.attacker != null && !attackInfo.attacker.IsDead)
-        {
-            if (attackInfo.attacker.GetMovementState() == CharacterState.MovementState.Background)
-            {
-                CharacterState.MovementDoneToken movementDone = attackInfo.attacker.DoMovementBackgroundOut(backgroundFadeTime, 2);
-                if (!movementDone.IsDone())
-                {
-                    movingChars.Add(movementDone);
-                }
-            }
+        if (attackInfo.attacker != null && IsLivingIn(attackInfo.attacker, CharacterState.MovementState.Background))
+        {
+            movements.Add(attackInfo.attacker.DoMovementBackgroundOut(backgroundFadeTime, 2));
         }
 
         // Start moving defenders to the foreground
         foreach (CharacterState defender in attackInfo.defenders)
         {
-            if (!defender.IsDead && defender.GetMovementState() == CharacterState.MovementState.Background)
-            {
-                CharacterState.MovementDoneToken movementDone = defender.DoMovementBackgroundOut(backgroundFadeTime, 1);
-                if (!movementDone.IsDone())
-                {
-                    movingChars.Add(movementDone);
-                }
-            }
-        }
-
-        // The predicate is true only once every stored token reports done. With no stored tokens
-        // it is true on the first check.
-        yield return CoreUtil.WaitUntilOrBreak(() =>
-        {
-            foreach (CharacterState.MovementDoneToken movementDone in movingChars)
-            {
-                if (!movementDone.IsDone())
-                {
-                    return false;
-                }
-            }
-            return true;
-        });
+            if (IsLivingIn(defender, CharacterState.MovementState.Background))
+            {
+                movements.Add(defender.DoMovementBackgroundOut(backgroundFadeTime, 1));
+            }
+        }
+
+        yield return CoreUtil.WaitUntilOrBreak(() => movements.AreAllDone());
     }
 
     /// <summary>
@@ -174,15 +184,16 @@
             defenderPositionX = attackTransform.position.x + teleportSeparation * attackerFacingDir;
         }
 
-        // Start attacker teleport
-        CharacterState.MovementDoneToken movementDoneAttacker = attackInfo.attacker.DoMovementTeleportingIn(teleportTime, attackerPositionX, true);
-        // When the defender stays put, the wait below checks the default token for it.
-        CharacterState.MovementDoneToken movementDoneDefender = defenderTeleports ? attackInfo.defenderNearest.DoMovementTeleportingIn(teleportTime, defenderPositionX, false) : default;
-
-        yield return CoreUtil.WaitUntilOrBreak(() =>
-        {
-            return movementDoneAttacker.IsDone() && movementDoneDefender.IsDone();
-        });
+        // At most the attacker and the nearest defender move.
+        StagedMovements movements = new(2);
+        movements.Add(attackInfo.attacker.DoMovementTeleportingIn(teleportTime, attackerPositionX, true));
+        // A defender that stays put adds nothing to the wait.
+        if (defenderTeleports)
+        {
+            movements.Add(attackInfo.defenderNearest.DoMovementTeleportingIn(teleportTime, defenderPositionX, false));
+        }
+
+        yield return CoreUtil.WaitUntilOrBreak(() => movements.AreAllDone());
     }
 
     /// <summary>
@@ -193,30 +204,25 @@
     {
         float teleportTime = ActiveTiming.TeleportTime;
 
-        // Stays default when the attacker is missing, dead or has no spawn point. The defender
-        // token below follows the same rule.
-        CharacterState.MovementDoneToken movementDoneAttacker = default;
-        if (attackInfo.attacker != null && !attackInfo.attacker.IsDead)
-        {
-            if (attackInfo.attacker.GetSpawnPoint() != null)
-            {
-                movementDoneAttacker = attackInfo.attacker.DoMovementTeleportingOut(teleportTime, attackInfo.attacker.GetSpawnPoint().GetPosition().x);
-            }
-        }
-
-        CharacterState.MovementDoneToken movementDoneDefender = default;
-        if (attackInfo.defenderNearest != null && !attackInfo.defenderNearest.IsDead)
-        {
-            if (attackInfo.defenderNearest.GetSpawnPoint() != null)
-            {
-                movementDoneDefender = attackInfo.defenderNearest.DoMovementTeleportingOut(teleportTime, attackInfo.defenderNearest.GetSpawnPoint().GetPosition().x);
-            }
-        }
-
-        yield return CoreUtil.WaitUntilOrBreak(() =>
-        {
-            return movementDoneAttacker.IsDone() && movementDoneDefender.IsDone();
-        });
+        StagedMovements movements = new(2);
+        ReturnToSpawnPoint(attackInfo.attacker, teleportTime, movements);
+        ReturnToSpawnPoint(attackInfo.defenderNearest, teleportTime, movements);
+
+        yield return CoreUtil.WaitUntilOrBreak(() => movements.AreAllDone());
+    }
+
+    /// <summary>
+    /// Starts nothing, and so adds nothing to the wait, when the character is missing, dead or has
+    /// no spawn point.
+    /// </summary>
+    private static void ReturnToSpawnPoint(CharacterState character, float teleportTime, StagedMovements movements)
+    {
+        if (character == null || character.IsDead || character.GetSpawnPoint() == null)
+        {
+            return;
+        }
+
+        movements.Add(character.DoMovementTeleportingOut(teleportTime, character.GetSpawnPoint().GetPosition().x));
     }
 
     /// <summary>
@@ -225,25 +231,22 @@
     /// </summary>
     private bool HitReactAnimsAreDone(TargetHelper.AttackInfo attackInfo)
     {
-        if (attackInfo.attacker != null && !attackInfo.attacker.IsDead)
-        {
-            if (attackInfo.attacker.GetMovementState() == CharacterState.MovementState.HitReact)
+        if (attackInfo.attacker != null && IsLivingIn(attackInfo.attacker, CharacterState.MovementState.HitReact))
+        {
+            return false;
+        }
+
+        foreach (CharacterState defender in attackInfo.defenders)
+        {
+            if (IsLivingIn(defender, CharacterState.MovementState.HitReact))
             {
                 return false;
             }
         }
 
-        foreach (CharacterState defender in attackInfo.defenders)
-        {
-            if (!defender.IsDead && defender.GetMovementState() == CharacterState.MovementState.HitReact)
-            {
-                return false;
-            }
-        }
-
         foreach (CharacterState other in attackInfo.othersInRoom)
         {
-            if (!other.IsDead && other.GetMovementState() == CharacterState.MovementState.HitReact)
+            if (IsLivingIn(other, CharacterState.MovementState.HitReact))
             {
                 return false;
             }
